Shutdown of the notification application does not reliably clean up after itself. If closing the debug form or disposing the notification server fails on exit, the failure is swallowed and the service client registry is never destroyed. Exit also guesses what startup did: when startup fails before it has either a form or a server start under way, exit still disposes a server nobody asked to start. Exit should undo only what startup actually began, including a start that failed halfway, and should always go on to destroy the registry. Failures during exit must still never block shutdown.

The exit handler has one try block around everything it does. Inside it, the handler first picks between closing `m_ServiceDebug` and disposing `NotificationServer.Instance`, and only then calls `ServiceClientRegistry.DestroyInstance()`. The catch is empty apart from a remark about enforcing exit. So the intent is clear: nothing that goes wrong here may keep the process alive. The side effect is that the first failure also cancels every step after it.

That is the first fault. The registry teardown does not depend on the outcome of the step before it, yet it sits behind it. A server whose `Dispose` throws is exactly the situation in which I would want the remaining cleanup to happen, and it is the one in which it is skipped. Because the exception is discarded, nobody would learn that the registry had been left standing.

The second fault is how the handler decides what to undo. It reads `IsStandalone` and then tests `m_ServiceDebug` for null, and takes null to mean that the server was started. Null really says only that no form was assigned. In the standalone branch with a debugger attached, startup runs `m_ServiceDebug = new ServiceDebug()`; if that constructor throws, the field stays null although no server start was ever asked for. Exit then reaches for `NotificationServer.Instance` and disposes it. Going by the name, that property probably creates the server on first use, so exit could build a server merely to tear it down.

Take a plain run first: `isStandalone` is false, startup calls `Start`, and at exit `Dispose` throws an `InvalidOperationException`. Under the present lines control jumps to the catch, and `DestroyInstance` is called zero times. Under the new lines the same exception is caught by the guard around the server step alone, and `DestroyInstance` is then called once. In both cases the handler returns normally.

Now take `isStandalone` true with a debugger attached and a `ServiceDebug` constructor that throws. If exit is raised afterwards, the present handler finds a null form, falls into the else branch and calls `Dispose` on the server. With the new lines the form is null and `m_ServerStartRequested` is still false, so both of those steps do nothing and only the registry is destroyed. Whether the base class raises `Exit` after a failing `Startup` handler still has to be checked; the first fault stands regardless of that answer.

For the decision I want a recorded fact instead of an inference, so I add a boolean field that says a server start was requested. Both places that start the server go through a small private `StartServer` method, which sets the field and then calls `Start`. With two call sites, setting the flag by hand at each would work too, but a later third call could easily forget it, and then the server would silently stay undisposed at exit.

The order inside `StartServer` matters. If I set the flag after `Start` returned, a start that throws halfway would leave it false, and exit would no longer dispose a server that may already hold resources. Today such a server is disposed, because the form is null, and I do not want to lose that. Setting the flag first keeps it. That is also why the field is named for the request and not for a running server.

The form has the same concern, and there the existing order is already right. The field is assigned before `Show` is called, so a form that was built but failed to appear is still found and closed at exit. I leave those statements alone and put a short comment above them, since the exit handler now openly relies on that order and someone tidying up could otherwise fold it into a local variable.

For the teardown itself I considered keeping one try and moving `DestroyInstance` into a finally block. That would run it after a failed dispose, but an exception from `DestroyInstance` inside that finally would escape the handler, which the present catch prevents. I would need a nested guard anyway. Three flat blocks, one each for the form, the server and the registry, are longer but show plainly that no step depends on another. A helper taking a delegate would be shorter, though for three calls it hides more than it saves.

With the two facts recorded separately, `IsStandalone` no longer has a role at exit. The form step asks whether there is a form, and the server step asks whether a start was requested. In the ordinary runs this comes to the same calls as before, in the same order: an attached debugger in standalone mode gives a form to close and no server to dispose, and every other mode gives a server to dispose and no form. The registry still comes last.

I keep the failures silent. The existing comment states that exit is to be enforced, and reporting an error at this point would change what the user sees while the application closes. The entry point constructs the class with its standalone flag and calls `Run`, and none of this touches a constructor or any other public member, so that call compiles and behaves as it does today. The only difference a caller could notice is that a server whose start was never requested is no longer disposed, and that the registry goes away even after an earlier failure.

Two comments become wrong and have to follow. The summary on `m_ServiceDebug` says that exit uses its null value to decide to dispose the server, which will no longer be so. The description at the top says that exit undoes whichever of the two startup did; it should also cover the case where startup reached neither, and say that the registry is destroyed even when the undoing fails.

Tests should pin down the independence of the steps and the recorded decision. A server that throws from `Dispose` must still be followed by one `DestroyInstance` call, and so must a form that throws from `Close`. A `Start` that throws must still lead to a `Dispose`, while a failing form constructor must lead to none. Finally, an exception from `DestroyInstance` itself must not leave the handler. The shared server instance and the registry call are awkward to replace in a unit test, so some of this probably has to be tried by hand under a debugger.

@@ -1,9 +1,10 @@
 /*
  * Ties the notification service host's lifetime to the application's Startup and Exit events. On
  * startup it either shows the manual service-debug form, when standalone with a debugger attached,
- * or starts the shared NotificationServer instance. On exit it undoes whichever of the two it did,
- * then destroys the service client registry. Unhandled exceptions are shown in a detail message
- * box, with a plain message box as fallback.
+ * or starts the shared NotificationServer instance. On exit it undoes whichever of the two it began,
+ * or neither if startup failed before reaching one, and then destroys the service client registry
+ * even when that undoing failed. Unhandled exceptions are shown in a detail message box, with a
+ * plain message box as fallback.
  */
 using System;
 using System.Windows.Forms;
@@ -23,10 +24,16 @@
     public class NotificationApplication : ApplicationProxy
     {
         /// <summary>
-        /// Set only when startup shows the debug form; Exit uses a null value here to decide to
-        /// dispose the server rather than close the form.
+        /// Set only when startup creates the debug form. A null value means that there is no form
+        /// to close on exit; it does not imply that the server was started.
         /// </summary>
         private ServiceDebug m_ServiceDebug;
+
+        /// <summary>
+        /// Set as soon as startup asks the server to start, even if that start then fails. Exit
+        /// disposes the server only when this is <c>true</c>.
+        /// </summary>
+        private bool m_ServerStartRequested;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NotificationApplication"/> class.
@@ -58,6 +65,17 @@
             Exit += new EventHandler<EventArgs>(NotificationApplication_Exit);
         }
 
+        /// <summary>
+        /// Starts the shared server and remembers that Exit has to dispose it.
+        /// </summary>
+        private void StartServer()
+        {
+            // Set before the call, so that a server that fails halfway through its start is still
+            // disposed on exit.
+            m_ServerStartRequested = true;
+            NotificationServer.Instance.Start();
+        }
+
         private void NotificationApplication_Startup(object sender, EventArgs e)
         {
             if (IsStandalone) // only, if attached to Debugger
@@ -66,42 +84,54 @@
                 // replaces that start with the debug form, whose buttons send requests by hand.
                 if (System.Diagnostics.Debugger.IsAttached)
                 {
+                    // Assigned before Show, so that a form that fails to appear is still closed
+                    // on exit.
                     m_ServiceDebug = new ServiceDebug();
                     m_ServiceDebug.Show();
                 }
                 else
                 {
-                    NotificationServer.Instance.Start(); // live
+                    StartServer(); // live
                 }
             }
             else
             {
-                NotificationServer.Instance.Start(); // live and developing
+                StartServer(); // live and developing
             }
         }
 
         private void NotificationApplication_Exit(object sender, EventArgs e)
         {
+            // Every step has its own guard, so that a failure in one neither blocks the exit nor
+            // keeps the following steps from running.
             try
             {
-                if (IsStandalone) // only, if attached to Debugger
+                // only, if standalone and attached to Debugger
+                if (m_ServiceDebug != null)
                 {
-                    // A non-null form means Startup did not start the server, so only the form is
-                    // closed here.
-                    if (m_ServiceDebug != null)
-                    {
-                        m_ServiceDebug.Close();
-                    }
-                    else
-                    {
-                        NotificationServer.Instance.Dispose();
-                    }
+                    m_ServiceDebug.Close();
                 }
-                else // live and developing
+            }
+            catch
+            {
+                // Enforce exit
+            }
+
+            try
+            {
+                // live and developing
+                if (m_ServerStartRequested)
                 {
                     NotificationServer.Instance.Dispose();
                 }
+            }
+            catch
+            {
+                // Enforce exit
+            }
 
+            try
+            {
                 ServiceClientRegistry.DestroyInstance();
             }
             catch
